When opening a bag tab fails partway, the bag window still treats that tab as the open one. Clicking it again does nothing, so the player is left with a missing or half-built list until they visit another tab. The same can happen to the equipment page when the window first opens.

After a failed open, the window should count no tab as open, so that any tab, including the failed one, can be clicked to try again. The error log should name the tab that failed. The original exception must still reach the caller, and successful switches should behave as they do now.

Each click handler starts by comparing bagState with its own tab and returns if they match. If they differ, it assigns bagState first, then calls HideAll, then the matching Show method. The assignment therefore records an intention, but the guard at the top reads it as a finished fact. If HideAll or the Show method throws, nothing puts bagState right, and the guard turns away the one click that could repair the list.

Take bagState at EQUIPMENT and a click on the weapon tab where ShowWeapon throws. Today bagState is WEAPON when the exception leaves OnClickWeapon, and the next weapon click finds WEAPON equal to WEAPON and returns. The player has to open some other tab and come back. With the new lines bagState ends up at a value matching no tab, so the next weapon click passes the guard and runs HideAll and ShowWeapon again. If that attempt succeeds, bagState is WEAPON and later repeat clicks are ignored as usual.

InitAllItems has the same gap by another route. It calls ShowEquipment directly and leaves bagState alone, and its own comment says that a later OnClickEquipment returns without rebuilding if the state already equals EQUIPMENT. That is fine after a good rebuild and wrong after a failed one, because the first page stays broken and its button is inert. I give that call the same failure handling, but I don't route it through the shared switching method, since that would also assign bagState and call HideAll, neither of which InitAllItems does itself at that point. The comment needs a sentence on the failure case to stay true.

The obvious alternative is to restore the previous bagState on failure. I reject it because the previous tab isn't really open any more: HideAll has already run and the new list may be partly built. With EQUIPMENT restored after a failed weapon switch, weapon could be retried, but the equipment click would be swallowed, which only moves the dead button. Assigning bagState after the rebuild is no better. The weapon and widget elements compare bagframe.bagState with their own tab, and they probably do so while filling their lists, so the new value has to be in place before the Show method runs.

So I want a value that equals no tab. Casting -1 to BAG_STATE gives that without touching the enum, assuming its members use ordinary non-negative values, which still has to be checked. The guards then need no change, because none of them can match. The element comparisons simply come out false after a failure, as they do when a different tab is open.

The five handlers share the same assign, hide and show sequence, so one method taking the tab and its Show method can own the failure path. The Show methods are parameterless and void, so they pass directly as System.Action. On failure it clears the state, logs an error naming the tab, and rethrows with a bare throw. Swallowing the exception would let the handler go on to ResetPosition over a broken list, and it would hide the cause from whoever called the handler. The log line adds what the exception alone may not say, namely which tab was being opened.

I keep ResetPosition and whatever follows it outside the protected part. By then the list has been built, so the tab really is open and bagState should say so. One thing to check is that the button manager, which calls these handlers, doesn't ignore repeat clicks on its own account; if it does, the retry would stop there.

A test should make ShowWeapon's work throw once, then assert that the exception surfaces, that bagState equals none of the five tabs, and that a second OnClickWeapon rebuilds and leaves WEAPON. A second case should fail ShowEquipment inside InitAllItems with bagState at EQUIPMENT and check that OnClickEquipment rebuilds. A third should confirm that a repeat click after a successful switch still returns early.

@@ -44,8 +44,36 @@
         // 初始第一页
         btnManager.OnClickEquipBtn();
         // ShowEquipment is called directly here, so bagState is left as it was; if it already
-        // equals EQUIPMENT, a later OnClickEquipment returns without rebuilding.
-        ShowEquipment();
+        // equals EQUIPMENT, a later OnClickEquipment returns without rebuilding. If the rebuild
+        // fails, bagState is cleared instead, so that click tries again.
+        try {
+            ShowEquipment();
+        } catch {
+            MarkTabFailed(BAG_STATE.EQUIPMENT);
+            throw;
+        }
+    }
+
+    // Matches no tab, so after a failed switch every tab can be clicked again.
+    const BAG_STATE NO_OPEN_TAB = (BAG_STATE)(-1);
+
+    void OpenTab(BAG_STATE tab, System.Action showTab)
+    {
+        // Set before the rebuild because the elements compare bagState with their own tab.
+        bagState = tab;
+        try {
+            HideAll();
+            showTab();
+        } catch {
+            MarkTabFailed(tab);
+            throw;
+        }
+    }
+
+    void MarkTabFailed(BAG_STATE tab)
+    {
+        bagState = NO_OPEN_TAB;
+        Debug.LogError("Bag tab " + tab + " failed to open; it can be clicked again.");
     }
 
     // 处理装备信息
@@ -92,9 +120,7 @@
 		if (bagState == BAG_STATE.EQUIPMENT) {
 			return;
 		}
-		bagState = BAG_STATE.EQUIPMENT;
-		HideAll ();
-		ShowEquipment ();
+		OpenTab (BAG_STATE.EQUIPMENT, ShowEquipment);
 		// Runs after the rebuild so the view returns to the start of the new list.
 		bagScrollView.ResetPosition ();
 
@@ -114,9 +140,7 @@
 		if (bagState == BAG_STATE.WEAPON) {
 			return;
 		}
-		bagState = BAG_STATE.WEAPON;
-		HideAll ();
-		ShowWeapon ();
+		OpenTab (BAG_STATE.WEAPON, ShowWeapon);
 		bagScrollView.ResetPosition ();
 
 		trBagItemInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
@@ -131,9 +155,7 @@
 		if (bagState == BAG_STATE.WIDGET) {
 			return;
 		}
-		bagState = BAG_STATE.WIDGET;
-		HideAll ();
-		ShowWidget ();
+		OpenTab (BAG_STATE.WIDGET, ShowWidget);
 		bagScrollView.ResetPosition ();
 
 		trBagItemInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
@@ -148,9 +170,7 @@
 		if (bagState == BAG_STATE.SOULSTONE) {
 			return;
 		}
-		bagState = BAG_STATE.SOULSTONE;
-		HideAll ();
-		ShowSoulStone ();
+		OpenTab (BAG_STATE.SOULSTONE, ShowSoulStone);
 		bagScrollView.ResetPosition ();
 		trBagItemInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
 		trBagItemInfo.GetComponent<TweenAlpha>().to = 0;
@@ -164,9 +184,7 @@
 		if (bagState == BAG_STATE.CONSUME) {
 			return;
 		}
-		bagState = BAG_STATE.CONSUME;
-		HideAll ();
-		ShowConsume ();
+		OpenTab (BAG_STATE.CONSUME, ShowConsume);
 		bagScrollView.ResetPosition ();
 		trBagItemInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
 		trBagItemInfo.GetComponent<TweenAlpha>().to = 0;
